The dialogue part of the show command is one long method that writes six unrelated screen elements: the Ink box, its choices, the fade and timeline, the two clue logs, the Elder's cue and the second system's conversation. Their locals, such as the fade and the director, share one scope, and the notes for each element are inline comments lost in the middle. This makes any one element hard to read or change on its own. Each element should be written by its own documented method, and the text show prints must stay exactly as it is today.

ShowDialogue is the partial method that Commands.cs declares and calls from Show with a shared StringBuilder. Today its body does everything in a single run. It writes the Dialogue line from DialoguePanel, DialogueBox and DialogueText. It builds the Choices string from slots Choice0 to Choice2. It fetches the CameraFade from DialogueManager and the PlayableDirector from Director to write the Fade and Timeline lines. It loops over ClueLogShort and ClueLogLong. It writes the Elder cue line. Last, it asks the PlayerConversant on Player for the Talk line. The summary on the method states the contract all of these share: each section ends with a line break.

The weakness is structural, not a wrong result. The only thing that separates one screen element from the next is at most a blank line or a comment. The `fade` and `director` locals are declared together and stay in scope for the clue logs and the conversation, which have nothing to do with them. The `conversant` local lives in the same scope as the `choices` string. The explanations, such as why the box text is trimmed, why only three choice slots are checked, why the graph must exist for the Timeline line, and why the clue log uses GetCLVisibleStatus, are inline comments inside one block. Someone who wants to change how the conversation is shown has to read past everything else to find where that part starts and ends.

I want each element in its own private method: ShowDialogueBox, ShowDialogueChoices, ShowFadeAndTimeline, ShowClueLogs, ShowElderCue and ShowTalk. Each gets a short summary saying what it writes. ShowDialogue keeps its partial signature and becomes the list of calls, in the same order the lines appear today. Its summary gains a sentence saying that the sections come from the methods below. The line-break contract stays stated there once, because it still holds for every section.

I also considered splitting further, with the fade and the timeline in separate methods and one method per clue log called twice. Both would need more rewriting than they are worth. The fade and the timeline are both camera-side state and already sit together. The clue log loop only names the two logs, so pulling the body out would mean re-indenting the whole loop body for no gain. Keeping the loop inside ShowClueLogs lets every existing line stay exactly as it is, indentation included. The split then only adds method boundaries between sections that are already contiguous. That is the safest way to guarantee the output does not move.

What has to stay the same is the exact text and its order. The Choices line must still be skipped when no slot is visible. The Fade line must still print 0.00 for a manager without a CameraFade. The Timeline line must still read the speed of root playable 0. The Talk line must still have its three outcomes. None of these lines change. Only braces, summaries and method headers go between them, so each condition and format string reads exactly as before. The existing comments stay next to the lines they describe. The comment about the graph having to exist is still true, now inside ShowFadeAndTimeline. The `Text` helper is untouched, and its summary still holds because every text read still goes through it.

Take a scene with the dialogue panel hidden, no choice slot active, no CameraFade on the manager, and both clue logs hidden. Today the output starts with "Dialogue: hidden" and has no Choices line. "Fade: 0.00" follows, then the Timeline line, then "ClueLogShort: hidden" and "ClueLogLong: hidden". With the split, ShowDialogueBox writes the first line. ShowDialogueChoices finds an empty string and writes nothing. ShowFadeAndTimeline writes the same two lines, and ShowClueLogs writes the same two hidden lines. Now take a scene where Choice1 alone is visible with the text "Yes". The old and the new code both print "Choices: Choice1 "Yes"", because the LINQ expression itself does not change.

Because Commands is a partial class spread over several files, the new method names must not clash with methods in the other parts. Names like ShowTalk or ShowElderCue are plain enough that this probably still has to be checked against the other files. That is why I give the choices and the box names that carry the Dialogue prefix. The methods are private, so nothing outside the class can depend on them. Callers keep using the Commands constructor and Execute, and Show still calls ShowDialogue the same way, so Program and the tests compile unchanged.

There are no new imports. Every type used, StringBuilder, CameraFade, PlayableDirector, CLO_Display, PlayerConversant and Transform, is already in scope through the existing usings. Each new method takes the same StringBuilder, so the sections still append to one buffer in sequence.

A test should pin down that the full show output is byte-for-byte unchanged in a few states. Those include a scene where the dialogue panel is shown with choices, a scene where a clue log is shown with a selected item, and a scene where a conversation is active and choosing. Comparing whole output strings against fixed expected text, rather than checking fragments, would catch a section that is called out of order or a line break that goes missing at a method boundary.

@@ -16,9 +16,23 @@
 {
     /// <summary>
     /// Each section appended to the builder that Show passes in ends with a line break, so the
-    /// output reads one element per line.
+    /// output reads one element per line. The sections are written by the methods below, one per
+    /// element of the screen, in the order they are called here.
     /// </summary>
     partial void ShowDialogue(StringBuilder text)
+    {
+        ShowDialogueBox(text);
+        ShowDialogueChoices(text);
+        ShowFadeAndTimeline(text);
+        ShowClueLogs(text);
+        ShowElderCue(text);
+        ShowTalk(text);
+    }
+
+    /// <summary>
+    /// The Ink dialogue box: hidden, or shown with its alignment and text.
+    /// </summary>
+    private void ShowDialogueBox(StringBuilder text)
     {
         text.Append("Dialogue: ");
         // The box's layout alignment is read only while the panel is shown. The text is trimmed so
@@ -28,12 +42,25 @@
                 .Append(", \"").Append(Text("DialogueText").Trim()).Append('"');
         else text.Append("hidden");
         text.AppendLine();
+    }
+
+    /// <summary>
+    /// The visible choices of the Ink dialogue box, all on one line.
+    /// </summary>
+    private void ShowDialogueChoices(StringBuilder text)
+    {
         // Only slots Choice0 to Choice2 are checked, and each visible one adds ` ChoiceN "text"`.
         // When none is visible the string stays empty and the Choices line is left out.
         string choices = string.Concat(Enumerable.Range(0, 3).Where(i => scene["Choice" + i].activeInHierarchy)
             .Select(i => " Choice" + i + " \"" + Text("Choice" + i + "Text") + "\""));
         if (choices != "") text.AppendLine("Choices:" + choices);
+    }
 
+    /// <summary>
+    /// The camera fade and the scenario's timeline, one line each.
+    /// </summary>
+    private void ShowFadeAndTimeline(StringBuilder text)
+    {
         CameraFade fade = scene["DialogueManager"].GetComponent<CameraFade>();
         PlayableDirector director = scene["Director"].GetComponent<PlayableDirector>();
         // `fade ? … : 0` uses Unity's object truth test, so a manager without a CameraFade prints
@@ -42,7 +69,13 @@
         // The speed comes from root playable 0 of the director's graph, so the graph must exist
         // when show runs.
         text.AppendLine(FormattableString.Invariant($"Timeline: {director.state}, time {director.time:F2}, speed {director.playableGraph.GetRootPlayable(0).GetSpeed()}"));
+    }
 
+    /// <summary>
+    /// The short and the long clue log, one line each.
+    /// </summary>
+    private void ShowClueLogs(StringBuilder text)
+    {
         foreach (string name in new[] { "ClueLogShort", "ClueLogLong" })
         {
             text.Append(name).Append(": ");
@@ -58,8 +91,21 @@
             else text.Append("hidden");
             text.AppendLine();
         }
+    }
+
+    /// <summary>
+    /// Whether the Elder's cue is shown.
+    /// </summary>
+    private void ShowElderCue(StringBuilder text)
+    {
         text.AppendLine("Elder cue: " + (scene["ElderCue"].activeInHierarchy ? "shown" : "hidden"));
+    }
 
+    /// <summary>
+    /// The second system's conversation: none, the choices on offer, or the current line.
+    /// </summary>
+    private void ShowTalk(StringBuilder text)
+    {
         PlayerConversant conversant = scene["Player"].GetComponent<PlayerConversant>();
         text.Append("Talk: ");
         // There are three outcomes: "none" when no conversation is active, the choices under the
